The CSV export writes every header and body line exactly as the page posts it, already joined. A page holding separate values must do its own quoting, and a value with a comma, quote or line break shifts the columns if it does not.

Let a posted `Columns` or `Rows` entry carry a `Cells` array instead, which wins over the ready-made line and comes out as correct CSV: numbers culture-independent, nulls empty, a lone empty value still visible as a record. An optional `Delimiter` on the table replaces the comma between cells. Pages posting ready-made lines must get the same output as today.

The export takes a posted JSON table, turns it into a `TableData` and writes one output line per entry. For a header entry it writes `ColumnNames`, for a body entry it writes `row`, and each is followed by `Environment.NewLine`. Both members are plain strings, and the comment on `columns` says outright that the header string is a line that is already joined, not a single cell.

That means the server side knows nothing about values. It cannot tell a comma that separates two fields from a comma that belongs to one of them, because by the time the text arrives the two look the same. Whatever correctness the file has is decided in the page's script, and every page that exports a table has to solve the quoting again.

Take a table with the header names Site and Count and a body row whose values are `Lyon, Rhone` and 3. A page that simply joins with commas posts `Lyon, Rhone,3` as `row`. The present lines write exactly that, so a spreadsheet finds three fields under a two-name header and the count lands in the wrong column. A value with a line break in it is worse, since the record is then cut in two.

I can't repair this on the server from the joined string. Guessing which commas are real separators is impossible in general, and re-quoting a line that a page has already quoted properly would damage output that is right today. The information has to arrive unjoined, so the JSON shape needs a way to carry separate values.

The smallest extension is an optional `Cells` array on both `columns` and `rows`, next to the existing string members. The alternative is to change the meaning of `ColumnNames` and `row` to hold arrays, but that breaks every page that posts strings there. A second table type with its own export method would avoid touching the existing classes, yet it would duplicate the loops for the sake of one different expression. An extra member is additive: when a page does not send it, it stays null and the ready-made string is used.

With the new lines, posting `{"Columns":[{"Cells":["Site","Count"]}],"Rows":[{"Cells":["Lyon, Rhone",3]}]}` gives `Site,Count` and then `"Lyon, Rhone",3`. Under the present lines the same JSON gives two blank lines, because the serializer ignores a member it has no place for and both strings stay null. The older form, `{"Columns":[{"ColumnNames":"a,b"}],"Rows":[{"row":"1,2"}]}`, gives `a,b` and `1,2` in both cases.

An entry can in principle carry both forms, so I need a rule. `Cells` wins, since a page that sends it is asking for the quoting, and the check is simply whether the array is null. An empty array is therefore still a choice: it produces an empty line and does not fall back to the string. The choice is made per entry, so a page can keep its header line as it is and send only the body as cells.

I declare the array as `object[]` and not `string[]`, because a script will naturally put numbers in it. The conversion then happens in one place, with `Convert.ToString` and the invariant culture. That matters on a server running under a culture with a decimal comma: 1.5 must come out as `1.5`, not as `1,5`, which would then need quoting and read differently on another machine. A null value converts to an empty string, so a gap in the data becomes an empty field. A JSON boolean comes out as `True` or `False`, which is acceptable, and a page that wants other words can send a string.

The quoting rule is the usual one. A value is wrapped in double quotes only if it contains the delimiter, a double quote, a carriage return or a line feed, and any double quote inside is doubled. So `5" pipe` becomes `"5"" pipe"`, while plain text stays bare. I prefer this to quoting everything, because it keeps simple files readable and looks like what pages that join their own lines are likely to produce. The delimiter search uses ordinal comparison, so the result does not depend on the thread culture.

There is one awkward case. A record made of a single empty value would be an empty line, and many CSV readers skip blank lines, so the record would disappear. For exactly one cell whose text is empty I write `""` instead. With two or more cells the delimiter already marks the record, so nothing special is needed there.

Once the server does the joining, the separator becomes its business as well. Spreadsheets in regions with a decimal comma often expect a semicolon, and a page that joins its own line can choose that today. Without a setting, moving to cells would take that choice away. So `TableData` gets an optional `Delimiter`, with a comma when it is missing or empty. With `;` the example row becomes `Lyon, Rhone;3`, and the comma no longer forces quotes because it is no longer special. Ready-made lines ignore the setting, since their separator is already baked in.

The two loops keep their shape and their line endings; only the expression passed to `Context.Response.Write` changes. For an entry without cells, the helper returns the string itself, including a null one, so the same `Write` overload receives the same argument as now. The signature of `ExportCSV` also stays as it is, so code that calls it directly is unaffected. The joining and the quoting go into two small private static methods, because the header loop and the body loop need identical behaviour and neither method needs any page state.

The comments need attention too. The one on `columns` describes only the joined form and would mislead once there is a second one, and `rows` has no description at all, so both should state which member wins. The summary on `ExportCSV` is the natural place to say what its two arguments hold, including that a null file name falls back to `Data.csv`. The existing example above the loops remains true, and the cell example belongs with the method that builds the line.

A test should pin the old form first: `a,b` and `1,2` come out unchanged, even when `Delimiter` is set to a semicolon. Then it should cover cells holding a comma, a double quote, a line feed, a null and the number 1.5 under a culture with a decimal comma. It should also check an entry with both forms, a single empty cell, and a semicolon table in which a comma stays bare but a semicolon inside a value is quoted. Parsing the output back and comparing the values is the strongest check, because that round trip is what the feature is for.

@@ -3,10 +3,14 @@
  * request and resets a per-session flag. On a postback with non-empty CsvData, it passes that JSON
  * and the CsvFilename field to ExportCSV, which sets the flag and writes the file. Render runs
  * later, reads the same flag, and either draws the page or only flushes the CSV, so page markup is
- * never appended to the download.
+ * never appended to the download. A header or body line arrives either ready-made or as separate
+ * cells; separate cells are quoted and joined here, so that a comma, a quote or a line break
+ * inside a value does not break the table.
  */
 #region references
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -18,16 +22,23 @@
     #region classes
     /// <summary>
     /// Each entry is written as one whole output line, so ColumnNames holds a header line that is
-    /// already joined, not a single cell.
+    /// already joined, not a single cell. Cells holds the header names one by one instead, and is
+    /// the one used when both are given.
     /// </summary>
     public class columns
     {
         public string ColumnNames;
-    }
-
+        public object[] Cells;
+    }
+
+    /// <summary>
+    /// One body line, either already joined in row or as separate values in Cells. Cells is the one
+    /// used when both are given.
+    /// </summary>
     public class rows
     {
         public string row;
+        public object[] Cells;
     }
 
     [Serializable]
@@ -35,6 +46,12 @@
     {
         public columns[] Columns;
         public rows[] Rows;
+
+        /// <summary>
+        /// Optional text put between the values of a Cells array; a comma if missing or empty.
+        /// Lines that arrive already joined keep the separator they contain.
+        /// </summary>
+        public string Delimiter;
     }
     #endregion
 
@@ -76,8 +93,11 @@
 
         #region ExportCSV()
         /// <summary>
-		/// Export the CSV file to the user
+		/// Export the CSV file to the user. Each line of the table is either written as it was
+		/// posted or built from its separate cells.
 		/// </summary>
+		/// <param name="sData">JSON text of a TableData</param>
+		/// <param name="sFilename">name of the download, or null for Data.csv</param>
 		public void ExportCSV(String sData, String sFilename)
         {
             Session["_bExportCSVCalled"] = "true";
@@ -97,25 +117,75 @@
             var serializer = new JavaScriptSerializer();
             TableData tableData = serializer.Deserialize<TableData>(sData);
 
+            string delimiter = ",";
+            if (!String.IsNullOrEmpty(tableData.Delimiter))
+                delimiter = tableData.Delimiter;
+
             // Example: {"Columns":[{"ColumnNames":"a,b"}],"Rows":[{"row":"1,2"}]} produces the
             // lines a,b and 1,2. If the JSON has no Columns or Rows, that array is null and
             // reading Length throws.
             int upper_bound = tableData.Columns.Length;
             for (int j = 0; j < upper_bound; j++)
             {
-                    Context.Response.Write(tableData.Columns[j].ColumnNames);
+                    columns header = tableData.Columns[j];
+                    Context.Response.Write(BuildLine(header.Cells, header.ColumnNames, delimiter));
                     Context.Response.Write(Environment.NewLine);
             }
             upper_bound = tableData.Rows.Length;
             for (int i = 0; i < upper_bound; i++)
             {
-                    Context.Response.Write(tableData.Rows[i].row);
+                    rows body = tableData.Rows[i];
+                    Context.Response.Write(BuildLine(body.Cells, body.row, delimiter));
                     Context.Response.Write(Environment.NewLine);          
             }
             Context.ApplicationInstance.CompleteRequest();
 		}
         #endregion
     
+        #region BuildLine()
+        /// <summary>
+        /// Returns one output line without its line ending. Without cells, the ready-made line is
+        /// returned untouched.
+        /// </summary>
+        private static string BuildLine(object[] cells, string readyLine, string delimiter)
+        {
+            if (cells == null)
+                return readyLine;
+
+            // Example: the cells "Lyon, Rhone" and 3 give the line "Lyon, Rhone",3 in which the
+            // quotes are part of the output.
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(delimiter);
+                line.Append(QuoteCell(cells[i], delimiter));
+            }
+
+            // A single empty value would leave a blank line, which many CSV readers skip.
+            if (cells.Length == 1 && line.Length == 0)
+                return "\"\"";
+            return line.ToString();
+        }
+        #endregion
+
+        #region QuoteCell()
+        /// <summary>
+        /// Returns the text of one value, in double quotes if it would otherwise be misread.
+        /// </summary>
+        private static string QuoteCell(object cell, string delimiter)
+        {
+            // The invariant culture keeps 1.5 from turning into 1,5 on some servers. A null value
+            // gives an empty string.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            bool needsQuotes = text.IndexOf(delimiter, StringComparison.Ordinal) >= 0
+                || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region Overrides
         protected override void Render(HtmlTextWriter writer)
         {
